Opening a metadata session on the host's connection repeats the same reflection steps in several spots. Stripping the reflection wrapper from a failure is written out twice, and so are reading a property that must be present and testing whether a member takes one compatible argument. Each pair has to be kept in step by hand, and a correction to one copy can easily miss the other. Please state each of these rules once and keep the session-opening code short. Behaviour must not change: same exception types and texts, same order of steps, same member selection.

The code that opens a session on the host's connection is mostly reflection, and three small rules in it are each written out twice. One rule replaces a TargetInvocationException with its inner exception. Another reads a public instance property by name and insists on a value. The third decides whether a method or constructor takes exactly one parameter that accepts a given argument type. None of the copies is wrong today. The trouble is that nothing ties the members of a pair together.

The unwrapping rule is the one I care about most, because it is subtle. Both copies use a filter on ex.InnerException being non-null, then ExceptionDispatchInfo.Capture followed by Throw, then a bare throw that exists to satisfy flow analysis. Somebody who shortens one copy to a plain throw of the inner exception loses the original stack trace at that spot only, and nothing in the other copy would reveal it. Only one of the two explains why it is written that way.

I want a generic helper that takes a Func and returns its result, with the try and catch inside it. It suits both spots: the background task needs an ISsmsMetadataSession back, while the converter call needs an object. The type argument is inferred in each case, so the call sites stay readable. The explanation about the original stack trace moves to the helper, where it covers both uses.

It is tempting to drop the unwrapping around converter.Invoke altogether, since the task body strips wrappers as well. I decide against that. The method holding the converter call is internal, so it can probably be entered directly, for instance from a test, without passing through the task. Such a caller gets the converter's own exception today and would suddenly get a TargetInvocationException. Keeping both levels also preserves the odd case where an inner exception is itself a wrapper and is peeled once at each level.

The opposite temptation is to route the property reads and the constructor call through the same helper. That would alter what a direct caller of the internal method sees when a getter throws, because those reads let the wrapper through at present. In the full path the task body strips it anyway. This is meant to be a pure restructuring, so the unwrapping stays at exactly the two spots that have it.

The property rule is shared by UIConnectionInfo and SqlConnectionObject. Both look up a public instance property, use a null-conditional GetValue, and turn either a missing property or a null value into a MissingMemberException naming the type and the property. The one difference is where the type comes from: the first uses activeConnection.GetType(), the second uses serverConnectionType, which is a parameter. A helper that derived the type from the target alone could look at a subclass of serverConnectionType and report a different name, so I pass the owner type explicitly.

Take an activeConnection whose runtime type is Demo.Connection and whose UIConnectionInfo property returns null. Under the present lines GetValue gives null, the check fires, and a MissingMemberException is built from "Demo.Connection" and "UIConnectionInfo". With the helper, owner is typeof(Demo.Connection) and name is "UIConnectionInfo", so the same constructor receives the same two strings. If the property does not exist at all, GetProperty returns null, the null-conditional call yields null, and the result is again identical.

The SqlConnectionObject read needs a little more care because it sits inside a try block. Now the local is assigned first and checked afterwards, so a null value is stored before the exception is thrown. With a helper that throws, the assignment never happens and the local keeps its earlier value. That value is probably null, since nothing in the try block sets it before this read, but the declaration has to be checked so that cleanup after a failure sees the same thing. The server connection is assigned before the read in both versions.

For the converter call, suppose the static method throws an InvalidOperationException with the text "no login". Reflection wraps it, the present catch matches because the inner exception is not null, and the InvalidOperationException leaves with its own stack trace. Through the helper the same Invoke runs inside the lambda, the same filter matches, and the same exception leaves. If the converter returns null instead, the helper passes null back, and the null check that follows still handles it.

The third rule sits in the two lookup loops. Each fetches the parameters, checks that there is exactly one, and asks whether its type is assignable from the argument type. One loop works on MethodInfo and the other on ConstructorInfo, but both derive from MethodBase, which declares GetParameters. A predicate over MethodBase therefore serves both with no casts. The length test must stay ahead of the index, as it is now, or a parameterless constructor would fail with an index error.

I leave the loops themselves separate. Merging them into one generic search would need a name filter that only the converter wants and a cast or type parameter for the result, and that costs more than the few lines it saves. Since each loop still returns its first match in the order reflection supplies, the selected member does not change. A method with parameters (object) and an argument of type string is accepted before and after, and one with (string, int) is rejected before and after.

The task body needs a look at overload resolution, because the lambda given to Task.Run goes from a statement block to a single expression. The expression has type ISsmsMetadataSession, so the Func overload that returns a value is still preferred over the Action one, and the result is still a Task of ISsmsMetadataSession. The cancellation token is still passed to Task.Run and into the opening method. An OperationCanceledException is not a TargetInvocationException, so the helper does not touch it and cancellation behaves as before.

Nothing outside needs to follow. The data reading, metadata runtime and navigation code all create this source with the parameterless constructor, and that stays available. The three helpers are private, and every internal signature keeps its shape. The comment about a missing property and a null value ending in the same exception is now true of both reads, so it belongs on the helper and not beside the first use.

Tests should pin the outcomes and not the helpers. I would check that a converter that throws surfaces its own exception from the internal entry point, and that a null and an absent UIConnectionInfo both give MissingMemberException. The same pair is worth checking for SqlConnectionObject, along with disposal of the server connection in that case. A server type offering both a parameterless and a compatible one-argument constructor would cover the shared parameter test. All of these should hold equally under the present code, which makes them a fair guard for this restructuring.

@@ -44,21 +44,9 @@
             // Passing the token to Task.Run cancels the task without running the work if
             // cancellation comes before it starts.
             return Task.Run(
-                () =>
-                {
-                    try
-                    {
-                        return OpenCapturedConnectionOnBackgroundThread(
-                            request, activeConnection, cancellationToken);
-                    }
-                    catch (TargetInvocationException ex) when (ex.InnerException != null)
-                    {
-                        // Rethrows the inner exception with its original stack trace, so callers
-                        // see the host's error rather than the reflection wrapper.
-                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                        throw;
-                    }
-                },
+                () => UnwrapInvocationFailure(
+                    () => OpenCapturedConnectionOnBackgroundThread(
+                        request, activeConnection, cancellationToken)),
                 cancellationToken);
         }
 
@@ -134,16 +122,8 @@
             if (connectionInfoConverterType == null) throw new ArgumentNullException("connectionInfoConverterType");
             if (serverConnectionType == null) throw new ArgumentNullException("serverConnectionType");
             cancellationToken.ThrowIfCancellationRequested();
-            // The property is found by name at run time. A missing property and a null value both
-            // end in the same MissingMemberException.
-            object uiConnectionInfo = activeConnection.GetType()
-                .GetProperty("UIConnectionInfo", BindingFlags.Public | BindingFlags.Instance)
-                ?.GetValue(activeConnection);
-            if (uiConnectionInfo == null)
-            {
-                throw new MissingMemberException(
-                    activeConnection.GetType().FullName, "UIConnectionInfo");
-            }
+            object uiConnectionInfo = ReadRequiredProperty(
+                activeConnection.GetType(), activeConnection, "UIConnectionInfo");
 
             // The converter is matched by parameter compatibility, not by exact type.
             MethodInfo converter = FindConnectionInfoConverter(
@@ -155,17 +135,9 @@
                     "GetCoreConnectionInfo(" + uiConnectionInfo.GetType().FullName + ")");
             }
 
-            object coreConnectionInfo;
-            try
-            {
-                // The converter is static, so the target passed to Invoke is null.
-                coreConnectionInfo = converter.Invoke(null, new object[] { uiConnectionInfo });
-            }
-            catch (TargetInvocationException ex) when (ex.InnerException != null)
-            {
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                throw;
-            }
+            // The converter is static, so the target passed to Invoke is null.
+            object coreConnectionInfo = UnwrapInvocationFailure(
+                () => converter.Invoke(null, new object[] { uiConnectionInfo }));
 
             if (coreConnectionInfo == null)
             {
@@ -190,14 +162,8 @@
             try
             {
                 serverConnection = constructor.Invoke(new object[] { coreConnectionInfo });
-                sqlConnection = serverConnectionType.GetProperty(
-                        "SqlConnectionObject", BindingFlags.Public | BindingFlags.Instance)
-                    ?.GetValue(serverConnection);
-                if (sqlConnection == null)
-                {
-                    throw new MissingMemberException(
-                        serverConnectionType.FullName, "SqlConnectionObject");
-                }
+                sqlConnection = ReadRequiredProperty(
+                    serverConnectionType, serverConnection, "SqlConnectionObject");
 
                 cancellationToken.ThrowIfCancellationRequested();
                 // On success both host objects go to the session, and nothing here disposes them.
@@ -233,9 +199,7 @@
                     continue;
                 }
 
-                ParameterInfo[] parameters = method.GetParameters();
-                if (parameters.Length == 1 &&
-                    parameters[0].ParameterType.IsAssignableFrom(argumentType))
+                if (HasSingleParameterAccepting(method, argumentType))
                 {
                     return method;
                 }
@@ -253,15 +217,57 @@
             foreach (ConstructorInfo constructor in owner.GetConstructors(
                 BindingFlags.Public | BindingFlags.Instance))
             {
-                ParameterInfo[] parameters = constructor.GetParameters();
-                if (parameters.Length == 1 &&
-                    parameters[0].ParameterType.IsAssignableFrom(argumentType))
+                if (HasSingleParameterAccepting(constructor, argumentType))
                 {
                     return constructor;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a method or constructor takes exactly one parameter and that parameter
+        /// accepts the argument type.
+        /// </summary>
+        private static bool HasSingleParameterAccepting(MethodBase member, Type argumentType)
+        {
+            ParameterInfo[] parameters = member.GetParameters();
+            return parameters.Length == 1 &&
+                parameters[0].ParameterType.IsAssignableFrom(argumentType);
+        }
+
+        /// <summary>
+        /// Reads a public instance property found by name at run time. A missing property and a
+        /// null value both end in the same MissingMemberException.
+        /// </summary>
+        private static object ReadRequiredProperty(Type owner, object target, string name)
+        {
+            object value = owner.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
+                ?.GetValue(target);
+            if (value == null)
+            {
+                throw new MissingMemberException(owner.FullName, name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Runs a reflection step. A wrapped failure is rethrown as its inner exception with the
+        /// original stack trace, so callers see the host's error rather than the wrapper.
+        /// </summary>
+        private static T UnwrapInvocationFailure<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
